Build only checks the SDK's own fixed set of services. A host that forgets one of its own repositories, or leaves out something such a service needs, gets a working provider back and hits the failure later, on first use, often deep inside a running app. Hosts should be able to say which of their own services must be resolvable, and have Build fail if any is not. One failure should report every broken host service with its reason, after the SDK's own checks. Hosts that ask for nothing must see no change.

Today the eager check belongs to the SDK alone. EnsureMinimumRegistrations builds the provider from the collection, walks SdkResolvableTypes and calls GetRequiredService for each entry. If that loop finishes, the provider is returned. Nothing a host registers for its own use is touched unless one of those SDK types happens to depend on it.

That matters because the builder accepts host services whose correctness only shows when they are resolved. The readable repository view is a good example: its registration is a factory that fetches the encapsulated repository and the IMap when somebody asks for it. Registering it proves nothing about whether it can be made. The file's opening comment promises that a missing registration fails at Build rather than on first use, and for host services that promise does not hold.

The place where this hurts is easy to picture. The SDK's main class takes the builder in its constructor and calls Build there, and the mobile app creates such a builder itself. A failure at that point appears at startup, where a developer notices it at once. A failure on first use appears on whichever screen first asks for the service, which may be much later.

I want the host to name the types it cares about, and Build to treat them as it treats the SDK's. A generic ResolveAtBuild method fits the chaining style of the builder: it records typeof(TService) in a list and returns the builder. It stores only the type and looks nothing up, so it does not matter whether the call comes before or after the registration it refers to. That is worth having, because hosts should not have to learn a second ordering rule.

The obvious alternative is to verify every descriptor in the collection, with no host involvement. I decide against it. Resolving a service really creates it, and some storage services probably open files or connections in their constructors, so checking everything would change startup for hosts that never asked. It could also turn an unused but broken registration, harmless today, into a failed Build. An explicit request keeps present callers exactly where they are.

Another option is to have the repository methods record their types automatically. That spares the host a call, but it brings back the same surprise, and it has to guess which of several interfaces matter. One encapsulated repository is exposed under more than one service type, and a host may consume just the readable one. Naming the type exactly as the consumer asks for it is the most honest check, because it runs the same resolution the consumer will run later.

Extending SdkResolvableTypes itself is the wrong route. It is the SDK's list, reached by its name in the loop, and host entries differ from one builder to the next. Keeping them in an instance field next to the clock means two builders in one process cannot affect each other, and the SDK loop stays as it is.

For reporting, I do not want to stop at the first broken host service. A host wiring up several repositories would otherwise fix one, start again and meet the next. EnsureHostRegistrations therefore tries each named type, collects what goes wrong and throws once at the end. The catch is deliberately broad, since host factories are arbitrary code and can throw anything. Nothing is swallowed: every exception ends up in the AggregateException attached as the inner exception.

The outer exception is an InvalidOperationException, which is also what GetRequiredService throws for a type with no registration, so a host that already handles a failed Build by that type needs no new handler. Its message gives one line per broken service, starting with the requested type. That prefix is useful because the container's own text may name only a nested dependency, which says little about which of the host's requests led there.

Take a host that names IAsyncReadableRepository of some entity Walk but forgets to add the repository. Under the present code Build returns a provider, and the first GetRequiredService for that type throws. With the new check Build throws instead, and the message opens with "Services requested at Build could not be resolved:" followed by the type and the container's reason. If a second named type, say a Route repository, is missing too, the same exception carries both lines, and its AggregateException holds two entries. When both are registered properly, the failures list stays empty and Build returns the same provider as before.

There is a limit I have to state plainly in the method's documentation. The readable adapter's factory calls GetService for IMap, which yields null when no mapper is registered, and hands that to the constructor. If the adapter accepts null, resolution succeeds and the check passes. Moving those factories to GetRequiredService would close that gap, but it would also change what existing hosts get, so I leave them alone and describe the check as what it is: proof that the service can be created.

Creation has consequences too. A singleton made during the check is kept by the provider and reused, just as happens for the SDK's types, so the work is moved earlier and not repeated. A transient is thrown away, and if it is disposable the container probably holds on to it until the provider is disposed. For the few types a host names, that seems acceptable. If the check fails, the provider is dropped without being disposed, which matches how a failure in the SDK loop behaves now.

Order is the other point to settle. The host check runs after the SDK loop, so a host with a missing SDK registration sees precisely the exception it sees today, even if it has also named broken types of its own. Naming a type twice is harmless: the method skips a type already in the list, so it is resolved once and reported once. Three comments need to follow suit, namely the opening description, the summary on Build and the one on EnsureMinimumRegistrations, since each describes the check as covering less than it now will.

Tests should pin down a handful of behaviours. A builder with no named types builds as before. A named and registered type builds, and a singleton resolved afterwards is the instance created during Build. One missing type fails with its name in the message, two missing types both appear in a single exception, and a type named twice appears once. A factory that throws its own exception type should surface with that exception reachable through the inner ones. Finally, when an SDK type is missing as well, the SDK failure should be the one thrown.

@@ -4,9 +4,11 @@
  * builder, so calls chain. The client id, scopes, clock and culture accessor are instead held in
  * fields and read during Build. Build then adds the SDK's own APIs, stores, serialisation,
  * mutators, localisation, selectors, facades and parts, builds the provider and resolves every
- * type in SdkResolvableTypes, so a missing registration fails at Build rather than on first use. A
- * later registration of the same service type is the one a single resolution returns, so call
- * order decides which registration wins.
+ * type in SdkResolvableTypes, so a missing registration fails at Build rather than on first use.
+ * Hosts extend that check to their own services with ResolveAtBuild; those are resolved after the
+ * SDK's types and all their failures are reported together. A later registration of the same
+ * service type is the one a single resolution returns, so call order decides which registration
+ * wins.
  */
 namespace AlviVel.Sdk.SdkContainer
 {
@@ -106,6 +108,11 @@
         /// the client secret token factory each time that token is resolved.
         /// </summary>
         private ITimeNow _timeNow = new PlatformTime();
+        /// <summary>
+        /// Service types the host named through ResolveAtBuild, in the order they were named; they
+        /// are only read once the provider has been built.
+        /// </summary>
+        private readonly List<Type> _hostResolvableTypes = new List<Type>();
 
         /// <summary>
         /// Connection factory, context and context interface are all singletons, so every consumer
@@ -210,6 +217,28 @@
             });
 
         /// <summary>
+        /// Names a service of the host's own that Build must be able to resolve, so a gap in the
+        /// host's registrations fails at Build just as a gap in the SDK's does. Only the type is
+        /// stored here, so the call may come before or after the registration it refers to.
+        ///
+        /// The service is really created during Build: a singleton is kept and reused, a transient
+        /// is discarded. A factory that passes on a null dependency is only caught if the service
+        /// it creates rejects the null.
+        /// </summary>
+        /// <typeparam name="TService">The service type, exactly as a consumer will ask for it.</typeparam>
+        /// <returns>The builder.</returns>
+        public ValvoLiodkContainerBuilder ResolveAtBuild<TService>() where TService : class
+        {
+            // A type named twice is resolved, and reported, only once.
+            if (!_hostResolvableTypes.Contains(typeof(TService)))
+            {
+                _hostResolvableTypes.Add(typeof(TService));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Only stores the values; nothing is registered until Build, which throws if the client id
         /// is null or empty or the scopes are empty.
         /// </summary>
@@ -350,7 +379,9 @@
         /// <summary>
         /// Order matters: API definitions go first so the client id check fails before anything
         /// else is added, and the overridable clock and culture accessor are registered after all
-        /// SDK services, just before the provider is built and checked.
+        /// SDK services, just before the provider is built and checked. The host's own types named
+        /// through ResolveAtBuild are checked last, so a missing SDK registration is still the
+        /// first failure a host sees.
         /// </summary>
         internal IServiceProvider Build()
         {
@@ -371,7 +402,7 @@
 
         /// <summary>
         /// Builds the provider from everything collected so far and resolves each type in
-        /// SdkResolvableTypes, discarding the results.
+        /// SdkResolvableTypes, then each type the host named, discarding the results.
         /// </summary>
         private IServiceProvider EnsureMinimumRegistrations()
         {
@@ -384,7 +415,42 @@
                 serviceProvider.GetRequiredService(type);
             }
 
+            EnsureHostRegistrations(serviceProvider);
+
             return serviceProvider;
+        }
+
+        /// <summary>
+        /// Resolves every type named through ResolveAtBuild and throws once for all that fail, so
+        /// a host can mend its registrations in one go instead of one failed Build at a time.
+        /// </summary>
+        private void EnsureHostRegistrations(IServiceProvider serviceProvider)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var type in _hostResolvableTypes)
+            {
+                try
+                {
+                    serviceProvider.GetRequiredService(type);
+                }
+                catch (Exception exception)
+                {
+                    // Host factories can throw anything, so every exception is collected. The
+                    // requested type is put in front because the original message may only name a
+                    // nested dependency.
+                    failures.Add(new InvalidOperationException($"{type}: {exception.Message}", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var reasons = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+
+                throw new InvalidOperationException(
+                    $"Services requested at Build could not be resolved:{Environment.NewLine}{reasons}",
+                    new AggregateException(failures));
+            }
         }
 
         private void RegisterFacades()
